The images-folder test claims that event paths are rebuilt on every read, but once the images path is pointed at a second folder it only looks at the originals folder again. The videos folders, the old settings folder and the sharing CSV could all stay stuck on the first folder and the test would still pass. It also only ever uses one event name. Please have the same full set of paths checked under both images folders, and for more than one event, so that a stale path cannot slip through. No existing check should be lost.

The test sets AppSettings.Instance.ImagesPath to a fresh folder and checks six things there for the "Wedding" event: the originals folder, the videos folder, the original videos folder, the high-resolution edited videos folder, OldEventSettings, and the sharing CSV's directory and name ending. It then points ImagesPath at a second folder and reads again. That second read is the part that backs the claim that paths are not cached, and it covers only GetOriginalsFolderForEventName.

So the claim is much wider than the evidence. Suppose the first folder is /sandbox/a, the second is /sandbox/b, and GetVideosFolderForEventName keeps its first answer. Under the present lines it returns /sandbox/a/Wedding/Videos before the move, which is right, and nobody asks it again afterwards, so the test passes. With the full set repeated, the expected value after the move is /sandbox/b/Wedding/Videos, the actual value is still /sandbox/a/Wedding/Videos, and the test fails as it should. The same holds for the sharing CSV: its directory would be compared with /sandbox/b and a remembered /sandbox/a would show up.

The single event name is a smaller gap of the same sort. A member that held on to the last folder it built, regardless of the name it is given, would satisfy every present line before the move, because the name is always "Wedding". Asking for "Birthday" straight after "Wedding" under the same images folder expects /sandbox/a/Birthday/Originals, and a remembered Wedding path fails there.

I could copy the whole block of assertions below the second assignment, but with two events that makes four near-identical blocks, and the present gap is just what happens when one copy is shorter than the other. A private helper, AssertEventPathsUnder, which takes the images folder and the event name, keeps one list, so a path added to it later is checked in every position. I also considered turning the test into a theory over event names. That would run each name separately and lose the step from one event to the next within a single images folder, which is the step that exposes a carried-over name.

Every present assertion moves into the helper with its meaning intact. The literal "Wedding" becomes the parameter, while the fixed parts such as "Originals", "Videos" and VideoUtility.HighResolutionEditedVideosSubFolder stay as they are. OldEventSettings and the CSV do not take the event name, so they are checked twice per folder with the same expectation. That repetition costs almost nothing, and splitting them into a second helper would bring back the chance of calling one and forgetting the other. The CSV keeps the id "abc" and the _shares_abc.csv ending.

The move proves something only if the two folders differ. TestSandboxA.NewFolder probably returns a new path each time, as its name says, but the test rests on that silently. If it ever handed back the same folder, the second round would pass without testing anything. An Assert.NotEqual on the two folders makes that premise explicit and gives a clear failure instead of a hollow pass.

The wider check asks more of AppDirectories than the test does now. I expect OldEventSettings and the other members to read the setting each time, since the file's opening comment says event folders are rebuilt from whatever ImagesPath holds when they are read, but that still has to be confirmed by running the test. If one of them does fail after the move, that is a real finding about that member and not a reason to narrow the helper again.

The setting is still changed only inside the existing try block, so the restore in the finally block that the opening comment describes covers the new reads too. The helper only reads and carries no test attribute, so xunit does not run it by itself. A failure inside it should still be easy to place, because the stack trace leads back to the calling line and the expected path contains the images folder and, for the event folders, the event name. The opening comment should also say that the first test covers two events under two images folders, so a reader knows what the test now promises.

@@ -2,8 +2,9 @@
  * Checks that the app's folder paths come from current settings rather than being fixed. Event
  * folders are rebuilt from whatever AppSettings.Instance.ImagesPath holds when they are read. The
  * per-user app-data folders sit under the XDG config folder that TestSandboxA points at the
- * sandbox. The first test changes the shared settings instance and puts the old value back in a
- * finally block. Template path resolution is checked on its own with a stub lookup delegate.
+ * sandbox. The first test changes the shared settings instance, checks the same set of paths for
+ * two events under two images folders in turn, and puts the old value back in a finally block.
+ * Template path resolution is checked on its own with a stub lookup delegate.
  */
 using System;
 using System.IO;
@@ -32,23 +33,19 @@
                 var images = TestSandboxA.NewFolder();
                 AppSettings.Instance.ImagesPath = images;
 
-                Assert.Equal(Path.Combine(images, "Wedding", "Originals"), AppDirectories.GetOriginalsFolderForEventName("Wedding"));
-                Assert.Equal(Path.Combine(images, "Wedding", "Videos"), AppDirectories.GetVideosFolderForEventName("Wedding"));
-                Assert.Equal(Path.Combine(images, "Wedding", "Videos", "Originals"), AppDirectories.GetOriginalVideosFolderForEventName("Wedding"));
-                Assert.Equal(Path.Combine(images, "Wedding", "Videos", VideoUtility.HighResolutionEditedVideosSubFolder),
-                             AppDirectories.GetHighResolutionEditedVideosFolderForEventName("Wedding"));
-                Assert.Equal(Path.Combine(images, "Settings"), AppDirectories.OldEventSettings);
-                // The sharing CSV sits directly in the images folder, not under an event folder,
-                // and its name ends in _shares_ followed by the id.
-                Assert.Equal(images, Path.GetDirectoryName(AppDirectories.GetSharingCsvFileForEvent("abc")));
-                Assert.EndsWith("_shares_abc.csv", AppDirectories.GetSharingCsvFileForEvent("abc"));
+                // The second event shows that no path is carried over from the event before it.
+                AssertEventPathsUnder(images, "Wedding");
+                AssertEventPathsUnder(images, "Birthday");
 
                 // Pointing ImagesPath somewhere new and reading again shows the event paths are
                 // not cached from the first read.
                 var moved = TestSandboxA.NewFolder();
                 AppSettings.Instance.ImagesPath = moved;
 
-                Assert.Equal(Path.Combine(moved, "Wedding", "Originals"), AppDirectories.GetOriginalsFolderForEventName("Wedding"));
+                // The second round proves nothing unless the two folders really differ.
+                Assert.NotEqual(images, moved);
+                AssertEventPathsUnder(moved, "Wedding");
+                AssertEventPathsUnder(moved, "Birthday");
             }
             finally
             {
@@ -72,6 +69,24 @@
             // A new AppSettings object is used, so this checks the default templates path rather
             // than the singleton's current value.
             Assert.Equal(Path.Combine(appData, "Templates"), new AppSettings().UserTemplatesPath);
+        }
+
+        /// <summary>
+        /// Checks the whole set of paths built from the images folder, so that any one of them
+        /// left behind on an earlier folder or event fails the test.
+        /// </summary>
+        private static void AssertEventPathsUnder(string images, string eventName)
+        {
+            Assert.Equal(Path.Combine(images, eventName, "Originals"), AppDirectories.GetOriginalsFolderForEventName(eventName));
+            Assert.Equal(Path.Combine(images, eventName, "Videos"), AppDirectories.GetVideosFolderForEventName(eventName));
+            Assert.Equal(Path.Combine(images, eventName, "Videos", "Originals"), AppDirectories.GetOriginalVideosFolderForEventName(eventName));
+            Assert.Equal(Path.Combine(images, eventName, "Videos", VideoUtility.HighResolutionEditedVideosSubFolder),
+                         AppDirectories.GetHighResolutionEditedVideosFolderForEventName(eventName));
+            Assert.Equal(Path.Combine(images, "Settings"), AppDirectories.OldEventSettings);
+            // The sharing CSV sits directly in the images folder, not under an event folder,
+            // and its name ends in _shares_ followed by the id.
+            Assert.Equal(images, Path.GetDirectoryName(AppDirectories.GetSharingCsvFileForEvent("abc")));
+            Assert.EndsWith("_shares_abc.csv", AppDirectories.GetSharingCsvFileForEvent("abc"));
         }
     }
 
